Spreading a selection-flag edit across a multi-sample selection is silent. Selected samples with no matching compound, result, peak or candidate are passed over, and a result whose quant key does not match is quietly replaced by the peer's selected one. If a call fails part way, nothing tells how far the edit got.

Each spread should leave one entry in the application's trace output giving the flag, what was matched on, how many samples were changed, unchanged, missed or unfinished, and which ones were missed or used the substitute. Anything questionable should be a warning. Which flags get set must not change, and single-sample edits should stay quiet.

A flag edit on one row is repeated in the other selected samples, and that repetition has many ways of doing nothing. A peer with no matching compound hits a bare continue. A peer whose result, peak or candidate cannot be found falls through a null test with no else. From the grid, the user sees a flag that took in some samples and not in others, and nothing in the process records why.

The less obvious case is FindMatchingResult. When a quant key is given and no live result carries it, the method ends by returning the peer's selected result if that one is not deleted. The caller gets a Result either way and cannot tell a true match from a substitute. For a rejection that matters: the flag lands on a result with a different key. I do not want to judge that rule here, because it is documented behaviour, but it ought to be the first thing the diagnostics bring out.

The third gap is failure in the middle. The loop writes to one sample after another through the two services. If a call throws on the third sample, the first two already carry the new flag and the rest do not. The exception by itself does not say that, and the only place that knows the progress is the loop.

A trace line at each branch would be the simplest approach, but with a large selection it gives a stream of fragments that somebody has to group back into one edit. I prefer to gather outcomes while the loop runs and write one message per spread. A small private class, SpreadReport, holds the counters and the two lists, so the loop only states what happened to each sample and the wording lives in one place.

For the output I use System.Diagnostics.Trace, since it is in the standard library and whatever listeners the application has will pick it up. Whether the program has a logging facility of its own still has to be checked; if it does, only the Trace calls in Write need to point elsewhere. I qualify the name in full instead of importing the namespace, because a short word like Trace could probably clash with a type in the run models. The Trace methods depend on the TRACE symbol, which ordinary project builds define.

The report is created in the setter wrapper, next to the call that starts the spread, and written in a finally block. That covers every exit from ApplyToSelectedSamples, including an exception, without a try around the whole loop. Nothing is caught, so an exception still reaches whoever called the setter. The catalog code calls WrapCatalog with just the catalog, and that signature stays as it is.

Quiet has to stay quiet. Ordinary single-row edits go through the same wrapper, and a message for each would bury the useful ones. Begin is called only after the test that returns for one or no selected sample, so the selected count in the report is still zero on that path and Write returns at once. A value that is not a bool leaves the lambda before a report even exists.

There is one more early return: the edited row itself has no compound or no analyte. By then more than one sample is selected, so the user does expect a spread and gets none. Abandon records the reason and Write turns it into a warning with the selection size. It leaves out the counts, because no sample was visited and a row of zeros would only confuse.

Inside the loop every selected sample should end in exactly one bucket: edited directly by its own setter, applied, already set, or missed with a reason. Whatever is left after subtracting those from the selection size is unfinished. On a normal run that is zero; after an exception it covers the sample being handled and all those after it. Deriving it by subtraction means there is no separate progress counter to keep in step.

I have to be careful about what "applied" claims. For ResultSelected and PeakSelected with a true flag, the code pins without first comparing state, so applied means the service was called, not that the value differed before. Likewise clearing a peak pin always calls the service once a peak is found. Already set is used only where the code really checks: an unselected result when clearing, or a result or candidate whose IsRejected equals the flag. I keep those conditions as they are and only attach a record to each side.

To expose the substitution, FindMatchingResult gets an out parameter, fellBack. It starts false and becomes true only at the very end, when a non-empty key matched nothing and the selected result is usable. An empty quant key does not set it: there the selected result is the intended answer, not a replacement for a failed match. The method is private and both of its calls are in the loop, so the changed signature reaches nobody else. Returning a tuple would work too, but would disturb more of its return statements.

Take four selected samples, a.raw to d.raw, with ResultRejected set to true on a row of a.raw whose quant key is Q2. Say b.raw has a live Q2 result not yet rejected, c.raw lacks the compound, and d.raw has no Q2 but a selected, unrejected Q1 result. Today b.raw and the Q1 result in d.raw are rejected, c.raw is skipped, and no text appears anywhere. With the report the same two rejections happen, and a warning gives 1 edited directly, 2 applied, 0 already set, 1 missed and 0 unfinished. It names 'c.raw' (no matching compound) as missed and 'd.raw' as having used its selected result without a quant key match. If b.raw and d.raw were both rejected beforehand, the counts would read 0 applied and 2 already set, with the same two names.

The severity follows from the content. Any missed, substituted or unfinished sample makes the message a warning; a clean spread is information, so a listener filtered to warnings shows only the edits worth a look. A missed compound can be perfectly legitimate when samples were acquired with different methods, so a warning here means "look at this", not "this is broken". The samples are identified by RelativeFilePath, the same property the loop uses to recognise the edited row's own sample, which makes the message easy to relate to the grid.

A test can attach a trace listener and run a wrapped setter over a prepared selection. It should pin down that one selected sample gives no message, that a clean spread gives exactly one at information level, and that the example above gives one warning with those counts and both names. A service call that throws should still surface its exception, with the unfinished count above zero. An empty quant key that resolves to the selected result must not be listed as a substitution. Finally, the flags on all the peers should be compared with what the same edit sets today, since they must be identical.

@@ -44,7 +44,17 @@
                     // Values that are not bool, such as null, only go through the original setter.
                     if (value is not bool flag) { return; }
 
-                    ApplyToSelectedSamples(row, key, flag);
+                    // The report is written in finally so that a spread that throws part way still
+                    // says how far it got.
+                    SpreadReport report = new SpreadReport(key, flag);
+                    try
+                    {
+                        ApplyToSelectedSamples(row, key, flag, report);
+                    }
+                    finally
+                    {
+                        report.Write();
+                    }
                 };
             }
         }
@@ -68,16 +78,21 @@
                         || string.Equals(key.PropertyName, "PeakRejected", StringComparison.Ordinal));
         }
 
-        private static void ApplyToSelectedSamples(object row, FastFieldKey key, bool flag)
+        private static void ApplyToSelectedSamples(object row, FastFieldKey key, bool flag, SpreadReport report)
         {
             HashSet<Sample> selectedSamples = BatchSampleSelection.ResolveFromCoordinator(true);
             // With one or no selected sample the edited row was already handled by the original
             // setter, so there is nothing to spread.
             if (selectedSamples.Count <= 1) { return; }
+            report.Begin(selectedSamples.Count);
 
             Compound? rowCompound = ResultGridRecordCompounds.TryGetCompound(row);
             Result? rowResult = ResultGridRecordCompounds.TryGetResult(row);
-            if (rowCompound?.Analyte is null) { return; }
+            if (rowCompound?.Analyte is null)
+            {
+                report.Abandon("the edited row has no compound with an analyte");
+                return;
+            }
 
             string analyteName = rowCompound.Analyte.Name;
             // A null acquisition key becomes empty so it matches peers whose key is also null,
@@ -88,6 +103,8 @@
             // result.
             string qntKey = rowResult?.Quant?.QntKey?.Trim() ?? string.Empty;
 
+            report.Describe(analyteName, acqKey, qntKey);
+
             PeakSelectionService peakSelectionService = new PeakSelectionService(null);
             ResultSelectionService resultSelectionService = new ResultSelectionService();
 
@@ -95,15 +112,21 @@
             {
                 if (rowSample is not null && (ReferenceEquals(sample, rowSample) || string.Equals(sample.RelativeFilePath, rowSample.RelativeFilePath, StringComparison.OrdinalIgnoreCase)))
                 {
+                    report.OwnSample();
                     continue; // Already written by the field's own setter.
                 }
 
                 Compound? peerCompound = FindMatchingCompound(sample, analyteName, acqKey);
-                if (peerCompound is null) { continue; }
+                if (peerCompound is null)
+                {
+                    report.Missed(sample, "no matching compound");
+                    continue;
+                }
 
                 if (string.Equals(key.PropertyName, "ResultSelected", StringComparison.Ordinal))
                 {
-                    Result? peerResult = FindMatchingResult(peerCompound, qntKey);
+                    Result? peerResult = FindMatchingResult(peerCompound, qntKey, out bool fellBack);
+                    if (fellBack) { report.FellBack(sample); }
                     if (peerResult is not null)
                     {
                         // Setting pins the result. Clearing unpins it only if it is currently
@@ -111,22 +134,30 @@
                         if (flag)
                         {
                             resultSelectionService.Pin(peerResult);
+                            report.Applied();
                         }
                         else if (peerResult.IsSelected)
                         {
                             resultSelectionService.ClearPin(peerResult);
+                            report.Applied();
                         }
-                    }
+                        else { report.AlreadySet(); }
+                    }
+                    else { report.Missed(sample, "no usable result"); }
                 }
                 else if (string.Equals(key.PropertyName, "ResultRejected", StringComparison.Ordinal))
                 {
-                    Result? peerResult = FindMatchingResult(peerCompound, qntKey);
+                    Result? peerResult = FindMatchingResult(peerCompound, qntKey, out bool fellBack);
+                    if (fellBack) { report.FellBack(sample); }
                     // The service is called only when the peer's state differs from the new flag.
-                    if (peerResult is not null && peerResult.IsRejected != flag)
+                    if (peerResult is null) { report.Missed(sample, "no usable result"); }
+                    else if (peerResult.IsRejected != flag)
                     {
                         if (flag) { resultSelectionService.Reject(peerResult); }
                         else { resultSelectionService.Unreject(peerResult); }
-                    }
+                        report.Applied();
+                    }
+                    else { report.AlreadySet(); }
                 }
                 else if (string.Equals(key.PropertyName, "PeakSelected", StringComparison.Ordinal))
                 {
@@ -144,17 +175,22 @@
                         {
                             peakSelectionService.ClearPin(peerCompound);
                         }
-                    }
+                        report.Applied();
+                    }
+                    else { report.Missed(sample, "no resolvable peak"); }
                 }
                 else if (string.Equals(key.PropertyName, "PeakRejected", StringComparison.Ordinal))
                 {
                     // Peak rejection is stored on the candidate, so it needs no peak lookup.
                     Candidate? peerCandidate = peerCompound.SelectedCandidate;
-                    if (peerCandidate is not null && peerCandidate.IsRejected != flag)
+                    if (peerCandidate is null) { report.Missed(sample, "no selected candidate"); }
+                    else if (peerCandidate.IsRejected != flag)
                     {
                         if (flag) { peakSelectionService.Reject(peerCandidate); }
                         else { peakSelectionService.Unreject(peerCandidate); }
-                    }
+                        report.Applied();
+                    }
+                    else { report.AlreadySet(); }
                 }
             }
         }
@@ -172,10 +208,12 @@
         /// With no quant key it returns the selected result, or else the first non-deleted one.
         /// With a key it returns the first non-deleted result whose trimmed quant key matches
         /// ignoring case, for example " q1 " for "Q1". When none matches, it falls back to the
-        /// selected result if that is not deleted, and otherwise returns null.
-        /// </summary>
-        private static Result? FindMatchingResult(Compound compound, string qntKey)
-        {
+        /// selected result if that is not deleted, and otherwise returns null. Only this fallback
+        /// after a failed key match sets <paramref name="fellBack"/>.
+        /// </summary>
+        private static Result? FindMatchingResult(Compound compound, string qntKey, out bool fellBack)
+        {
+            fellBack = false;
             Candidate? candidate = compound.SelectedCandidate;
             if (candidate is null) { return null; }
 
@@ -196,7 +234,8 @@
             }
 
             Result? fallback = candidate.SelectedResult;
-            return fallback is not null && !fallback.IsDeleted ? fallback : null;
+            fellBack = fallback is not null && !fallback.IsDeleted;
+            return fellBack ? fallback : null;
         }
 
         /// <summary>
@@ -213,5 +252,84 @@
 
             return candidate[signal];
         }
+
+        /// <summary>
+        /// Collects what one spread did in each selected sample and writes it as a single trace
+        /// message. Nothing is written when the spread never began.
+        /// </summary>
+        private sealed class SpreadReport
+        {
+            private readonly FastFieldKey _key;
+            private readonly bool _flag;
+            private readonly List<string> _missed = new List<string>();
+            private readonly List<string> _fellBack = new List<string>();
+            private string _target = string.Empty;
+            private string? _abandonReason;
+            private int _selected;
+            private int _own;
+            private int _applied;
+            private int _alreadySet;
+
+            public SpreadReport(FastFieldKey key, bool flag)
+            {
+                _key = key;
+                _flag = flag;
+            }
+
+            public void Begin(int selectedCount) { _selected = selectedCount; }
+
+            public void Abandon(string reason) { _abandonReason = reason; }
+
+            public void Describe(string analyteName, string acqKey, string qntKey)
+            {
+                _target = $" for analyte '{analyteName}', acquisition key '{acqKey}', quant key '{qntKey}'";
+            }
+
+            public void OwnSample() { _own++; }
+
+            public void Applied() { _applied++; }
+
+            public void AlreadySet() { _alreadySet++; }
+
+            public void Missed(Sample sample, string reason) { _missed.Add($"'{sample.RelativeFilePath}' ({reason})"); }
+
+            public void FellBack(Sample sample) { _fellBack.Add($"'{sample.RelativeFilePath}'"); }
+
+            public void Write()
+            {
+                if (_selected == 0) { return; }
+
+                string message = $"Spread of {_key.PropertyName}={_flag}{_target} over {_selected} selected samples";
+                if (_abandonReason is not null)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{message} was skipped: {_abandonReason}.");
+                    return;
+                }
+
+                // Every visited sample is in one of the counts, so a remainder means that an
+                // exception ended the loop early.
+                int unfinished = _selected - _own - _applied - _alreadySet - _missed.Count;
+                message += $": {_own} edited directly, {_applied} applied, {_alreadySet} already set, "
+                    + $"{_missed.Count} missed, {unfinished} unfinished.";
+                if (_missed.Count > 0)
+                {
+                    message += $" Missed: {string.Join(", ", _missed)}.";
+                }
+                if (_fellBack.Count > 0)
+                {
+                    message += $" Selected result used without a quant key match: {string.Join(", ", _fellBack)}.";
+                }
+
+                // Trace is written in full because the model namespaces may use the same short name.
+                if (_missed.Count > 0 || _fellBack.Count > 0 || unfinished > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+            }
+        }
     }
 }
